Building a dragon means stepping through each of the five parts and cycling its variant by hand. Players who just want to get going, or who want to try combinations, need a single key that gives every part a random variant and updates the preview right away.

Keyboard input in OnUpdate covers only the four arrow keys. Left and right pick a part, and up and down step that part's variant. There is no shortcut that sets several parts at once, so a player who wants a different look must visit all five parts in turn. A random dragon is cheap to offer because all the needed machinery already exists. Each part's variant lives in bodies[], and changeBody already swaps the scene sprites for the current part and writes curBody back into bodies[].

I want to reuse changeBody rather than duplicate its sprite-path rules. Those rules are the paired "10"/"20" names for hands and legs and the single "0" name for the rest. The new method saves curBodyToChange, walks every index of bodiesToChange, and sets curBody to Random.Range(1, 4). The integer overload excludes the upper bound, so this gives 1, 2 or 3. It then calls changeBody with a string that is neither "up" nor "down", so curBody is left as set and only the sprites are reapplied and the variant stored. Afterwards it restores the part being edited and reloads curBody from bodies[] for that part. I avoid changeBodyToChange here, because it steps the index and swaps the "Body" button icon, and the selected part should stay the same.

The R key triggers this, read with GetKeyDown so that one press rolls once. The only file import is UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. ReadyBtn already copies bodies[] into the profile, so a randomized dragon is saved with no further change. The up/down buttons, the arrow keys and the existing method signatures stay exactly as they are.

Take an example with bodies at {1,1,1,1,1} and legs (index 2) selected. Today pressing R does nothing. With the new code, pressing R might roll 3, 2, 1, 3, 2, giving bodies {3,2,1,3,2}. All seven part objects change sprites, curBodyToChange is still 2, and curBody is 1, so a following "up" moves legs to 2. A test should check three things: every bodies[] entry stays in 1..3, the selected part index is unchanged, and curBody equals that part's stored variant.

@@ -173,6 +173,10 @@
         {
             changeBody("down");
         }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            randomizeBodies();
+        }
     }
 
     /// <summary>
@@ -203,6 +207,23 @@
         GameObject.Find("Body").GetComponent<SpriteRenderer>().sprite = Resources.Load("art/buttons/button_" + bodiesToChange[curBodyToChange], typeof(Sprite)) as Sprite;
     }
 
+    /// <summary>
+    /// Gives every part a random variant in 1..3 and updates its sprites, then returns to the part
+    /// that was being edited with its new variant as curBody.
+    /// </summary>
+    public void randomizeBodies()
+    {
+        int partBeingEdited = curBodyToChange;
+        for (int i = 0; i < bodiesToChange.Length; i++)
+        {
+            curBodyToChange = i;
+            curBody = Random.Range(1, 4);
+            changeBody("random");
+        }
+        curBodyToChange = partBeingEdited;
+        curBody = bodies[curBodyToChange];
+    }
+
     public void saveData()
     {
     }
